An arena can say who sits next to the player in a fetched ranking, but that answer ignores a better time just set on this device, so the player may be told to chase someone already beaten. Panels should be able to ask the arena, per scope, for the player's place in the fetched list, the rivals just ahead and behind, and the gap to the next one, counting the local best. An unknown place must read as unknown. Assigning rankings with a scope missing should leave that scope empty instead of failing. Existing ranking calls keep their results.

The ranking questions that StateArena answers today all rest on the fetched lists alone. GetArenaRankForScope finds the user's own entry in one list, and GetRankingClosestToPlayer finds that entry again and steps one place up, or one place down when the player is first. Neither looks at bestArenaPlay, the local best that the main panel already displays next to the ranking.

That matters right after a good run. EndArenaPlay records and uploads the result, and probably updates bestArenaPlay at once, but the lists only change when somebody assigns rankingLists again. In between, the arena holds two truths about the player, and the neighbour it returns belongs to the older one.

Take a global list with A at 28.0, B at 30.0, the player at 35.0 and C at 40.0, and a local best of 29.0. The present GetRankingClosestToPlayer finds the player at index 2 and returns B. A time of 29.0 already beats B, so the rival worth chasing is A, one second away, and nothing in the class says so.

I want a single answer per scope that carries the whole picture: the time that counts, the place in the list, the rival ahead, the rival behind, the best rival and the player count. A small holder class, ArenaScopeStanding, suits this, since ArenaTimingHolder next to it already follows that pattern. GetStandingForScope builds it from the current fields on every call, so there is no stored result to go stale when the lists or the counts change.

The alternative is to make GetRankingClosestToPlayer itself take the local best into account. I decide against it. The main panel feeds its result straight into SetNameAndTime for the country label, and the method also has a stand-in rule: a player without an entry is treated as the first one. Changing its meaning would alter a label nobody asked to alter, so it keeps its results and the new question gets its own method.

For the placement I start from what the server says and only move the player up. The rivals are the list without the user's own entries, so the index of the user's first entry equals the number of rivals before it. From there I step up while the rival just above has a strictly slower time than the player. In the example the start is 2, B at 30.0 is slower than 29.0, so the place becomes 1, and A at 28.0 stops the walk. The standing then reports position 2, A ahead, B behind, a gap of 1.0 and isProjected set.

Starting from the server's index rather than sorting by time keeps ties honest. If a rival has exactly the same time, the strict comparison leaves the order as it was fetched, and I do not have to guess how the server breaks ties. The price is that the walk relies on the lists being ordered best first. The setter already leans on that by taking the first entry of another user as the best, so I state the assumption in the comment and do not sort.

A player who is missing from the list needs more care. With only A at 28.0 and B at 30.0 fetched and a local best of 33.0, the walk starts after B and stays there. B is still the nearest known target, 3.0 away, but claiming position 3 would be wrong if the fetched list is cut short. So listPosition stays 0, meaning unknown, unless the server lists the player or the local time beats at least one listed rival. With a best of 29.0 instead, the same list gives position 2 and isProjected.

If the player has neither an entry nor a finished time, there is nothing to place. The standing then carries only the best rival and the count, with no rival ahead or behind. For that same two-entry list GetRankingClosestToPlayer still returns B through its stand-in rule, which is fine for a label but would be misleading as a standing.

Unfinished plays must not count as fast ones. Elsewhere in the class an abandoned play is probably stored with an infinite time, and a play that has only been started may still hold zero. GetFinishedTime turns null, zero and negative times into positive infinity before anything is compared. The gap needs the same caution, because subtracting two infinities gives NaN, so timeToPlayAhead returns positive infinity whenever there is no rival ahead or the player has no finished time.

The two existing lookups carry an identical switch over RankScope, each with its own missing-list checks, and a third copy for the standing would be hard to defend. I move the choice into GetRankingListForScope, which returns the list or null and keeps the fallback to global for an unknown scope. GetArenaRankForScope becomes a plain search in that list. GetRankingClosestToPlayer clamps a missing index to 0, and an empty list then falls into the existing branch for index 0, where a count of 0 yields null as before.

The rankingLists setter has to follow, because a standing for one scope should not depend on the others having arrived. Today it stores the value and then calls FindAll on all three lists. If friends is null, the new lists are already stored and the global and country bests are updated, and then it throws with the old bestFriendRankPlay still in place. With GetBestRivalForScope a missing list gives a null best for that scope, and assigning null clears all three. For complete lists the same entries are chosen as now.

On the display side, the panels already work with ArenaPlayerNameAndTime, so SetNameAndGap pairs the name of the rival ahead with the gap. It goes through SetNameAndTime, which means a standing without a rival ahead gives the familiar "No ranking" with an infinite time. The count comes from the three existing count fields, and -1 keeps its meaning of not yet known; a projected place does not touch it.

Tests should pin the example with 29.0 against A, B, the player and C, including that GetRankingClosestToPlayer still returns B there. They should also cover a tie that leaves the fetched order alone, an unlisted player slower than everyone who gets position 0 with the last rival ahead, a player without any finished time, and an assignment with a null friends list that leaves bestFriendRankPlay null. The current user comes from AppStateManager, so those tests probably need a prepared state with a known user id.

@@ -5,7 +5,8 @@
  * loaded from a save. StartArenaPlay spends a retry and marks the play as started. EndArenaPlay,
  * or CheckStartedArenaPlays for a play that never finished, records the result, uploads it through
  * the network manager and saves the app state. ArenaPlayerNameAndTime turns a play, or no play,
- * into a name and time pair.
+ * into a name and time pair. GetStandingForScope places the player among the fetched rivals of one
+ * scope and also counts a local best that the fetched list does not know yet.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,7 @@
 
     /// <summary>
     /// -1 means no count has arrived yet. UpdateCounts overwrites each scope that the server
-    /// reports.
+    /// reports, and GetPlayerCountForScope picks the one that belongs to a scope.
     /// </summary>
     public int currentGlobalCount = -1;
     public int currentCountryCount = -1;
@@ -88,22 +89,17 @@
     }
 
     /// <summary>
-    /// The setter reads value.global, country and friends with no null checks, so all three must be
-    /// non-null. For each scope it keeps the first entry, in list order, that does not belong to
-    /// the current user.
+    /// For each scope the setter keeps the first entry, in list order, that does not belong to the
+    /// current user. A scope whose list is missing gets no best play, and assigning null clears all
+    /// three.
     /// </summary>
     public StateArenaPlayRankLists rankingLists {
         get => _rankingLists;
         set {
             _rankingLists = value;
-            List<StateArenaPlay> bestRank = _rankingLists.global.FindAll(_ => _.user.id != SingletonBase<AppStateManager>.Instance.GetUser().id);
-            bestRankPlay = bestRank.FirstOrDefault();
-
-            List<StateArenaPlay> bestCountryRank = _rankingLists.country.FindAll(_ => _.user.id != SingletonBase<AppStateManager>.Instance.GetUser().id);
-            bestCountryRankPlay = bestCountryRank.FirstOrDefault();
-
-            List<StateArenaPlay> bestFriendRank = _rankingLists.friends.FindAll(_ => _.user.id != SingletonBase<AppStateManager>.Instance.GetUser().id);
-            bestFriendRankPlay = bestFriendRank.FirstOrDefault();
+            bestRankPlay = GetBestRivalForScope(RankScope.Global);
+            bestCountryRankPlay = GetBestRivalForScope(RankScope.Country);
+            bestFriendRankPlay = GetBestRivalForScope(RankScope.Friends);
         }
     }
 
@@ -114,10 +110,11 @@
     /// </summary>
     public List<StateArenaPlay> GetRankingsForGraphWithoutPlayer() {
         
-        if (_rankingLists == null || _rankingLists.global == null)
+        List<StateArenaPlay> rivals = GetRivalsForScope(RankScope.Global);
+        if (rivals == null)
             return null;
 
-        return _rankingLists.global.FindAll(_ => _.user.id != SingletonBase<AppStateManager>.Instance.GetUser().id).Take(3).ToList();
+        return rivals.Take(3).ToList();
     }
 
     /// <summary>
@@ -126,40 +123,11 @@
     /// </summary>
     public StateArenaPlay GetArenaRankForScope(RankScope scope) {
 
-        if (_rankingLists == null)
+        List<StateArenaPlay> rankingList = GetRankingListForScope(scope);
+        if (rankingList == null)
             return null;
 
-        var rankingList = new List<StateArenaPlay>();
-        switch (scope) {
-            case RankScope.Global:
-                if (_rankingLists.global == null)
-                    return null;
-                rankingList = _rankingLists.global;
-                break;
-            case RankScope.Country:
-                if (_rankingLists.country == null)
-                    return null;
-                rankingList = _rankingLists.country;
-                break;
-            case RankScope.Friends:
-                if (_rankingLists.friends == null)
-                    return null;
-                rankingList = _rankingLists.friends;
-                break;
-            default:
-                if (_rankingLists.global == null)
-                    return null;
-                rankingList = _rankingLists.global;
-                break;
-        }
-
-        var playerRank = rankingList.FirstOrDefault(_ => _.user.id == SingletonBase<AppStateManager>.Instance.GetUser().id);
-
-        if (playerRank != null) {
-            return playerRank;
-        } else {
-            return null;
-        }
+        return rankingList.FirstOrDefault(_ => IsCurrentUser(_));
     }
 
     /// <summary>
@@ -170,44 +138,12 @@
     /// </summary>
     public StateArenaPlay GetRankingClosestToPlayer(RankScope scope) {
 
-        if (_rankingLists == null)
+        List<StateArenaPlay> rankingList = GetRankingListForScope(scope);
+        if (rankingList == null)
             return null;
 
-        var rankingList = new List<StateArenaPlay>();
-        switch (scope) {
-            case RankScope.Global:
-                if (_rankingLists.global == null) 
-                    return null;
-                rankingList = _rankingLists.global;
-                break;
-            case RankScope.Country:
-                if (_rankingLists.country == null)
-                    return null;
-                rankingList = _rankingLists.country;
-                break;
-            case RankScope.Friends:
-                if (_rankingLists.friends == null)
-                    return null;
-                rankingList = _rankingLists.friends;
-                break;
-            default:
-                if (_rankingLists.global == null)
-                    return null;
-                rankingList = _rankingLists.global;
-                break;
-        }
-
-        var playerRank = rankingList.FirstOrDefault(_ => _.user.id == SingletonBase<AppStateManager>.Instance.GetUser().id);
-
-        if (playerRank == null) {
-            playerRank = rankingList.FirstOrDefault();
-        }
-
-        if (playerRank == null)
-            return null;
-
-        // The predicate compares references, so this finds the same object that was matched above.
-        int indexOfPlayer = rankingList.FindIndex(_ => _ == playerRank);
+        // FindIndex gives -1 when the player has no entry. The first entry then stands in.
+        int indexOfPlayer = Math.Max(rankingList.FindIndex(_ => IsCurrentUser(_)), 0);
 
         if (indexOfPlayer == 0) {
             if (rankingList.Count > 1) {
@@ -234,6 +170,48 @@
             case "speedrun": return StateArenaType.Speedrun;
             default: return StateArenaType.Undefined;
         }
+    }
+
+    /// <summary>
+    /// Gives the fetched list of one scope, or null when it is missing. An unknown scope falls back
+    /// to the global list.
+    /// </summary>
+    private List<StateArenaPlay> GetRankingListForScope(RankScope scope) {
+
+        if (_rankingLists == null)
+            return null;
+
+        switch (scope) {
+            case RankScope.Country: return _rankingLists.country;
+            case RankScope.Friends: return _rankingLists.friends;
+            default: return _rankingLists.global;
+        }
+    }
+
+    /// <summary>
+    /// The list of one scope without the current user's entries, in the same order, or null when
+    /// the list is missing.
+    /// </summary>
+    private List<StateArenaPlay> GetRivalsForScope(RankScope scope) {
+
+        List<StateArenaPlay> rankingList = GetRankingListForScope(scope);
+        if (rankingList == null)
+            return null;
+
+        return rankingList.FindAll(_ => !IsCurrentUser(_));
+    }
+
+    private StateArenaPlay GetBestRivalForScope(RankScope scope) {
+
+        List<StateArenaPlay> rivals = GetRivalsForScope(scope);
+        if (rivals == null)
+            return null;
+
+        return rivals.FirstOrDefault();
+    }
+
+    private static bool IsCurrentUser(StateArenaPlay play) {
+        return play.user.id == SingletonBase<AppStateManager>.Instance.GetUser().id;
     }
 
     /// <summary>
@@ -408,6 +386,70 @@
     }
     
     /// <summary>
+    /// Places the player among the rivals of one scope. The faster of the fetched entry and
+    /// bestArenaPlay counts, so a new best moves the player up before the lists are fetched again.
+    /// With rivals at 28, 30 and 40 and a best of 29, the player is second, between 28 and 30.
+    /// Relies on the lists being ordered best first. Never returns null.
+    /// </summary>
+    public ArenaScopeStanding GetStandingForScope(RankScope scope) {
+
+        ArenaScopeStanding standing = new ArenaScopeStanding(scope, GetPlayerCountForScope(scope));
+        standing.playerTime = Math.Min(GetFinishedTime(GetArenaRankForScope(scope)), GetFinishedTime(bestArenaPlay));
+
+        List<StateArenaPlay> rankingList = GetRankingListForScope(scope);
+        if (rankingList == null)
+            return standing;
+
+        List<StateArenaPlay> rivals = GetRivalsForScope(scope);
+        standing.bestRival = rivals.FirstOrDefault();
+
+        int rankedIndex = rankingList.FindIndex(_ => IsCurrentUser(_));
+        bool isRanked = rankedIndex >= 0;
+
+        // Without an entry or a finished time there is nothing to place.
+        if (!isRanked && float.IsInfinity(standing.playerTime))
+            return standing;
+
+        // rankedIndex is also the number of rivals before the player. The comparison is strict, so
+        // a tie keeps the order the server gave.
+        int place = isRanked ? rankedIndex : rivals.Count;
+        while (place > 0 && GetFinishedTime(rivals[place - 1]) > standing.playerTime) {
+            place -= 1;
+        }
+
+        standing.playAhead = place > 0 ? rivals[place - 1] : null;
+        standing.playBehind = place < rivals.Count ? rivals[place] : null;
+
+        // The fetched list may be cut short, so a place after its last entry is only known when the
+        // server itself listed the player there.
+        if (isRanked || place < rivals.Count) {
+            standing.listPosition = place + 1;
+            standing.isProjected = place != rankedIndex;
+        }
+
+        return standing;
+    }
+
+    private int GetPlayerCountForScope(RankScope scope) {
+        switch (scope) {
+            case RankScope.Country: return currentCountryCount;
+            case RankScope.Friends: return currentFriendsCount;
+            default: return currentGlobalCount;
+        }
+    }
+
+    /// <summary>
+    /// A missing play and a time of zero or less both count as unfinished, so they compare as
+    /// slower than every finished play.
+    /// </summary>
+    private static float GetFinishedTime(StateArenaPlay play) {
+        if (play == null || play.time <= 0f)
+            return float.PositiveInfinity;
+
+        return play.time;
+    }
+
+    /// <summary>
     /// The start is inclusive and the end exclusive. At the exact end instant the arena is Closed,
     /// and before startsAt it is NotStarted.
     /// </summary>
@@ -473,6 +515,49 @@
     }
 }
 
+/// <summary>
+/// The player's situation in one scope at the moment StateArena.GetStandingForScope was called. It
+/// does not follow later changes of the arena.
+/// </summary>
+public class ArenaScopeStanding {
+    public RankScope scope;
+    /// <summary>
+    /// The count reported by the server, or -1 when none has arrived yet.
+    /// </summary>
+    public int playerCount;
+    /// <summary>
+    /// Positive infinity when the player has no finished play.
+    /// </summary>
+    public float playerTime = float.PositiveInfinity;
+    /// <summary>
+    /// Counted from 1 within the fetched list. 0 means the place is not known. isProjected is true
+    /// when the place comes from a local best and differs from the fetched one.
+    /// </summary>
+    public int listPosition;
+    public bool isProjected;
+    public StateArenaPlay bestRival;
+    public StateArenaPlay playAhead;
+    public StateArenaPlay playBehind;
+
+    public ArenaScopeStanding(RankScope inScope, int inPlayerCount) {
+        scope = inScope;
+        playerCount = inPlayerCount;
+    }
+
+    /// <summary>
+    /// How much faster the player must be to reach playAhead. Positive infinity when nobody is
+    /// ahead or the player has no finished play.
+    /// </summary>
+    public float timeToPlayAhead {
+        get {
+            if (playAhead == null || float.IsInfinity(playerTime))
+                return float.PositiveInfinity;
+
+            return playerTime - playAhead.time;
+        }
+    }
+}
+
 public class ArenaPlayerNameAndTime {
     /// <summary>
     /// These defaults, "No ranking" with an infinite time, represent the absence of a play.
@@ -486,6 +571,16 @@
     public ArenaPlayerNameAndTime(string inName, float inTime) {
         name = inName;
         time = inTime;
+    }
+
+    /// <summary>
+    /// Pairs the name of the rival just ahead with the gap to that rival instead of the rival's own
+    /// time. Gives the defaults when nobody is ahead.
+    /// </summary>
+    public static ArenaPlayerNameAndTime SetNameAndGap(ArenaScopeStanding standing) {
+        ArenaPlayerNameAndTime nameAndGap = SetNameAndTime(standing.playAhead);
+        nameAndGap.time = standing.timeToPlayAhead;
+        return nameAndGap;
     }
 
     /// <summary>
